A report row holds a code, a concept and four amounts, but it offers no way to be worked out from other rows. The controller that builds the report computes totals and results such as "TOTAL COBROS" or "RESULTADO" one amount at a time, so a slip in a single column makes a total disagree with the rows above it. Let callers obtain a row that totals several rows, or that is the difference between two, and let them add a row to an existing one or subtract it. Existing construction, copying and values must behave as they do today.

The class today is a passive holder. Its header comment says that values arrive through a constructor or the setters and that nothing is derived. The constructors and Copy each assign the four amounts one after another, and that is all the arithmetic-related support there is. A report of this kind, however, is largely made of rows that follow from other rows, so the missing piece is a way to say that one row is the sum or the difference of others.

I know that the controller in the program works this out by hand. It passes cobroActuImp + pendienteCobrar as the first amount of "TOTAL COBROS", right after creating the rows that carry those same two variables. It also passes prodActual - totCostActu as the first amount of "RESULTADO". Every such row needs the same expression again for each remaining column. Nothing ties the four expressions together, and since all four are decimals, a swapped pair of arguments compiles without complaint.

I want the operation to live on the row, because the row is what knows which four amounts belong together. Acumular adds the amounts of another row to the current one and Descontar subtracts them, always matching period with period, year with year, origin with origin and production with production. On top of these, CrearTotal builds a new row from a sequence and CrearDiferencia builds one from two rows. The caller supplies the code and concept, as those cannot be derived from the operands.

Overloading the plus and minus operators is the obvious alternative, and I decide against it. The result of an operator would need a code and a concept from somewhere, and taking them from the left operand or leaving them empty would both be surprising. Named methods let the in-place operations keep the text of the row they act on, while the two factories ask for the new text explicitly. They also make it clear which calls modify an existing row and which do not.

CrearTotal takes an IEnumerable of rows, which needs System.Collections.Generic. An array or a list can be passed directly, so a caller can name just the rows that make up a section. Whether BusinessContainer can be passed as it stands still has to be checked, but the design does not depend on it. Handing over a whole report would often be wrong anyway: if the sequence holds both a subtotal and its parts, those amounts count twice, and the comment on the method says so.

Take two rows with amounts 100.25, 400.50, 900.75, 50 and 20.10, 30.20, 40.30, 5. With the present class the caller must write four additions and pass them in the right order to get a total row. With CrearTotal the same two rows give 120.35, 430.70, 941.05 and 55. If the caller swaps the first two sums today, the row quietly reports 430.70 for the period and 120.35 for the year; with the new method there is no per-column argument left to swap.

The difference works the same way. CrearDiferencia with the first row as minuendo and the second as sustraendo gives 80.15, 370.30, 860.45 and 45. Reversing the operands gives the same figures with a negative sign, which is legitimate for a result that can be a loss, so I neither clamp nor reject negative amounts. The method starts from a fresh zero row, accumulates one operand and discounts the other, so neither operand is modified.

I also introduce a private FijarImportes that assigns all four amounts, and I route both constructors and Copy through it. Adding two more places that set the same four fields would otherwise spread the column list even further. The constructors still end up with the same values: zeros in the parameterless one, the received arguments in the other. Copy still casts first and takes the code and concept before the amounts, so an incompatible type or a null fails as it does now.

Going through that method has a useful consequence for the in-place operations. The four results are evaluated as arguments before any field is written, so if a decimal addition overflows, the row keeps its previous amounts instead of being half updated. It also makes a row safe as its own operand: accumulating it into itself doubles every amount, and discounting it from itself leaves four zeros. Neither case needs a special branch.

An empty sequence gives a row with zeros, which is the natural total of a section without entries. Title rows, which the controller creates with four zero amounts, may be included without affecting the sum. A null row, or a null sequence, throws NullReferenceException, in line with what Copy does on a null argument. I prefer that to skipping nulls silently, because a total that omits a row without saying so is precisely the sort of error this is meant to prevent.

I leave rounding out. The controller already applies Math.Round with two decimals to some amounts before creating a row, and adding up the stored amounts makes the total agree with those rows. For instance, two amounts of 10.004 stored as 10.00 each total 20.00, whereas rounding their raw sum would show 20.01. One point to check before moving any existing calculation over is that ImpProduc is additive in that particular report; the methods treat it as an amount like the other three. The existing calls can stay as they are meanwhile.

Tests should pin down the sum and the difference with distinct values in all four columns, so that any crossed column shows up. They should also confirm that the factories leave their operands untouched, that Acumular and Descontar keep the code and concept, and that an empty sequence yields zeros. A check of both constructors and Copy is worth having too, since their assignments now share one path. The class gains no new state, so its data contract stays as it is, and the header comment has to mention the derived rows.

@@ -1,9 +1,11 @@
 /*
  * Represents one report row identified by a code and a concept and carrying four decimal amounts:
  * ImpPeriodo, ImpAnio, ImpOrigen and ImpProduc. Values arrive through either constructor or the
- * setters. Copy overwrites all six fields from another instance of the same type, and nothing is
- * derived or checked here.
+ * setters, or are derived from other rows: CrearTotal and CrearDiferencia build a new row, while
+ * Acumular and Descontar change the amounts of an existing one. Copy overwrites all six fields
+ * from another instance of the same type. Nothing is rounded or checked here.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace VelvoRia.Core.PresupuestosObra.Informes
@@ -26,10 +28,7 @@
         {
             codigo = string.Empty;
             concepto = string.Empty;
-            importeAnio = 0;
-            importeOrigen = 0;
-            importePeriodo = 0;
-            importeProduc = 0;
+            FijarImportes(0, 0, 0, 0);
         }
 
         /// <summary>
@@ -40,10 +39,7 @@
         {
             this.codigo = codigo;
             this.concepto = concepto;
-            this.importeAnio = impAnio;
-            this.importeOrigen = impOrigen;
-            this.importePeriodo = impPeriodo;
-            this.importeProduc = impProduc;
+            FijarImportes(impPeriodo, impAnio, impOrigen, impProduc);
         }
 
         #region Propiedades
@@ -92,6 +88,55 @@
 
         #endregion
 
+        #region Operaciones
+
+        /// <summary>
+        /// Builds a row whose amounts are the sums of those in nodos, column by column; with no rows
+        /// they are zero. If nodos holds both a subtotal and its parts, those amounts count twice.
+        /// </summary>
+        public static NodoProdCertifCobro CrearTotal(string codigo, string concepto, IEnumerable<NodoProdCertifCobro> nodos)
+        {
+            NodoProdCertifCobro total = new NodoProdCertifCobro(codigo, concepto, 0, 0, 0, 0);
+            foreach (NodoProdCertifCobro nodo in nodos)
+            {
+                total.Acumular(nodo);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Builds a row with the amounts of minuendo less those of sustraendo, which may be negative.
+        /// Neither operand is modified.
+        /// </summary>
+        public static NodoProdCertifCobro CrearDiferencia(string codigo, string concepto, NodoProdCertifCobro minuendo, NodoProdCertifCobro sustraendo)
+        {
+            NodoProdCertifCobro diferencia = new NodoProdCertifCobro(codigo, concepto, 0, 0, 0, 0);
+            diferencia.Acumular(minuendo);
+            diferencia.Descontar(sustraendo);
+            return diferencia;
+        }
+
+        /// <summary>
+        /// Adds the four amounts of nodo to this row and keeps its code and concept. A null throws
+        /// NullReferenceException, as in Copy.
+        /// </summary>
+        public void Acumular(NodoProdCertifCobro nodo)
+        {
+            FijarImportes(importePeriodo + nodo.ImpPeriodo, importeAnio + nodo.ImpAnio,
+                importeOrigen + nodo.ImpOrigen, importeProduc + nodo.ImpProduc);
+        }
+
+        /// <summary>
+        /// Subtracts the four amounts of nodo from this row, under the same rules as Acumular.
+        /// </summary>
+        public void Descontar(NodoProdCertifCobro nodo)
+        {
+            FijarImportes(importePeriodo - nodo.ImpPeriodo, importeAnio - nodo.ImpAnio,
+                importeOrigen - nodo.ImpOrigen, importeProduc - nodo.ImpProduc);
+        }
+
+        #endregion
+
         /// <summary>
         /// objBO must be a NodoProdCertifCobro: any other type makes the cast throw
         /// InvalidCastException. A null passes the cast but then throws NullReferenceException on
@@ -103,10 +148,19 @@
             NodoProdCertifCobro aux = (NodoProdCertifCobro)objBO;
             this.codigo = aux.Codigo;
             this.concepto = aux.Concepto;
-            this.importePeriodo = aux.ImpPeriodo;
-            this.importeAnio = aux.ImpAnio;
-            this.importeOrigen = aux.ImpOrigen;
-            this.importeProduc = aux.ImpProduc;
+            FijarImportes(aux.ImpPeriodo, aux.ImpAnio, aux.ImpOrigen, aux.ImpProduc);
+        }
+
+        /// <summary>
+        /// Single place where the four amounts are set together. Callers compute every value before
+        /// the call, so a failed calculation leaves the row as it was.
+        /// </summary>
+        private void FijarImportes(decimal impPeriodo, decimal impAnio, decimal impOrigen, decimal impProduc)
+        {
+            importePeriodo = impPeriodo;
+            importeAnio = impAnio;
+            importeOrigen = impOrigen;
+            importeProduc = impProduc;
         }
     }
 }
